When picking out-of-stock goods, the picked list can stop matching the owner and warehouse chosen on screen. The result carries only one origin owner, yet with virtual owners enabled a user can mix goods of several owners and save them under whichever owner is selected last. Refuse that with a message, both when picking and when saving, and leave the picked rows alone. Also, picking a row again under another warehouse silently keeps the old warehouse. It should take the new one and keep its quantity; landing at the end of the list is fine. Without virtual owners, mixing owners stays allowed.

The dialog collects rows from the goods list into a picked list, and each copied row is stamped with the warehouse and owner that are selected at that moment. The header comment says what leaves the dialog on saving: parallel lists of lack counts, spec ids and warehouse ids, plus the origin owner. So the warehouse travels per row, while the origin owner travels once for the whole result. That asymmetry is where the trouble comes from.

The pick handler checks that an owner is chosen, and then copies every checked row without asking which owner the rows already in the list were picked for. Nothing stops a user from picking goods for one owner, switching the select, and picking more for another. Changing the owner also rebinds the origin-owner box through sys_origin_owner_by_virtual_owner, so from then on the box offers origin owners of the new owner only.

Take virtual owners enabled, owner 5 selected and row 11 picked. The user switches to owner 8 and picks row 20. Under the present lines both rows sit in the list, and the origin owner that can be chosen belongs to owner 8. On saving, row 11 goes out under an origin owner that has nothing to do with it. It is even enough to switch the owner and save without picking anything more.

The second mismatch concerns the warehouse. The handler looks for a picked row with the same rec_id and only adds a row when there is none. If row 11 is picked under warehouse 1 and the user notices the mistake, selects warehouse 2 and double-clicks row 11 again, tr is not null and nothing is copied. The row is then merely selected and scrolled into view, which looks like success, but it still holds warehouse 1.

For the owner I want one rule in one place: with virtual owners enabled, a non-empty picked list belongs to exactly one owner. The window remembers that owner in a field, set whenever a pick starts with an empty list. With the example above, picked_owner_id is 5, the pick for owner 8 gets a message, and the list still holds only row 11. Switching back to owner 5 or clearing the list lets the user go on.

I considered returning an origin owner per row instead. That would fit the per-row warehouses, but it changes the shape of the result. ProcessMgrWindow opens this dialog with DoModal and carries on with the dictionary when the answer is IDOK, so it probably reads the single origin owner. There is also only one origin-owner box on the screen, so a per-row value would need a different view as well.

Emptying the picked list when the owner changes would be shorter still, but it throws away work because of a select that the user may only have touched to look around. Forcing the select back is no better, since it blocks looking at another owner's shortages. Refusing at the two moments where the mismatch matters, picking and saving, keeps both the rows and the freedom to browse.

The rule has to depend on the virtual_owner_manage setting. The origin-owner box is displayed only when that setting is on, and without it the mixing of owners probably does no harm to the result. So the local value in OnLoad becomes a field, and the owner check passes straight away when it is false. A user without virtual owners can still pick for owner 5 and then owner 8, exactly as now.

I prefer a remembered owner to reading one back from the rows. The owner is bound onto each copied row, but whether the row template exposes it again through GetData is something I would have to check. A single field is enough because the rule allows only one owner anyway. The field can go stale after the list is cleared or its rows are deleted, so the check also asks AllRowsId whether any rows remain, and the next pick into an empty list overwrites the field. Clearing and deleting therefore need no bookkeeping of their own.

For the warehouse, a row that is already picked is compared with the selected warehouse. If they agree, it stays untouched, as today. If they differ, the old row is destroyed and a fresh one is cloned from the template with the new warehouse. Going through the template again means that whatever the row displays is bound in the same way as on a first pick. Writing the warehouse into the existing row would rest on a setter whose effect on the displayed cells I would have to guess.

Replacing the row must not lose its quantity. The lack count in the picked list is probably editable, and the goods list would supply its own figure. So the count is read from the old row before it goes and is placed in the data for the new one. With row 11 at warehouse 1 and a count of 7, picking it again under warehouse 2 gives one row with warehouse 2 and count 7. Today the result is warehouse 1 with 7. The replaced row is appended, so it lands at the end, which the task accepts.

Copying a row now has three outcomes: added, kept or moved. I pull that work out of the handler into PickRow, so the handler reads as checks, then the loop, then showing the last row. The lookup by rec_id is needed in the copy and again when selecting the last row, so it gets a small helper. A moved row keeps its rec_id, so that final lookup still finds it.

On saving, the owner check goes ahead of the origin-owner check. When the wrong owner is selected, the origin-owner box holds the wrong choices, and asking the user to pick one of them would send them astray. Setting the owner select back to nothing is also refused, because 0 differs from the remembered owner. An existing test opens the window with no data and clicks save; the empty-list check returns before the new check is reached, so that path gets no extra message.

Tests should pin down four things. With virtual owners enabled, a pick for a second owner shows the message and leaves the list as it was, and a save after merely switching the owner is refused too. After the list is cleared, a pick for the second owner works. With the setting off, two owners can be mixed and saved. Finally, picking the same row under a second warehouse leaves one row with the new warehouse and the old count, while picking it again under the same warehouse changes nothing.

@@ -4,6 +4,10 @@
  * owner and origin-owner selects before the first search runs. Saving writes parallel lists of
  * lack counts, spec ids and warehouse ids, plus the origin owner, into args and then ends the
  * dialog.
+ *
+ * The result has room for a single origin owner. With virtual owners enabled, all picked rows
+ * therefore have to belong to one goods owner. The warehouse is kept per row, and picking a row
+ * again under another warehouse moves it there.
  */
 using Htmlayout;
 using RaldeRix.Model;
@@ -21,13 +25,24 @@
         Width = 900, Height = 600)]
     class StockShortageSelectWindow : BaseWindow<Dictionary<string,object>>
     {
+        /// <summary>
+        /// Whether virtual owners are enabled. Read from the configuration in OnLoad.
+        /// </summary>
+        bool is_virtual_owner = false;
+
+        /// <summary>
+        /// The owner the rows in #spec_select_list were first picked for. It only has a meaning
+        /// while that list has rows; the next pick into an empty list overwrites it.
+        /// </summary>
+        int picked_owner_id = 0;
+
         public StockShortageSelectWindow() { }
 
         protected override void OnLoad()
         {
             // When virtual owners are enabled, the origin-owner box is shown and the owner select
             // is rebound to owners that are not origin owners.
-            bool is_virtual_owner = DB.Cfg.Get("virtual_owner_manage", false);
+            is_virtual_owner = DB.Cfg.Get("virtual_owner_manage", false);
             //如果开启虚拟货主 则显示原货主选择框
             if (is_virtual_owner)
             {
@@ -56,13 +71,16 @@
         [Htmlayout.SelectChanged("#owner_id")]
         void OnChangeOwner()
         {
+            // Rows that are already picked stay as they are. If they belong to another owner,
+            // CheckPickedOwner refuses the next pick or save.
             int owner_id = Q("#owner_id").GetValue().ToInteger();
             Q("#origin_owner_id").DbBindSelect("sys_origin_owner_by_virtual_owner", owner_id);
         }
 
         /// <summary>
         /// Runs on a double-click of a row or on the select menu command. A warehouse and an owner
-        /// must be chosen first, because both are written onto every copied row.
+        /// must be chosen first, because both are written onto every copied row. With virtual
+        /// owners enabled, the owner must also be the one the picked list was started for.
         /// </summary>
         [Htmlayout.DblClickTR("#goods_list")]
         [Htmlayout.Command("#mnu_select")]
@@ -81,25 +99,22 @@
                 Alert("请选择货主", false, "仓储管理系统");
                 return;
             }
+            //已选货品只能属于同一个货主
+            if (!CheckPickedOwner(owner_id.ToInteger()))
+            {
+                return;
+            }
+            // A pick into an empty list decides which owner the list belongs to.
+            if (Q("#spec_select_list").AllRowsId().Count == 0)
+            {
+                picked_owner_id = owner_id.ToInteger();
+            }
+
             long lastRecId = 0;
             ForEach(delegate(Element element)
             {
-                Dictionary<string, object> data = element.Inputs("[field]:not([not_update]):not([not_insert])");
-                long rec_id = element.RecId();
-                data["spec_id"] = element.GetData("spec_id", 0);
-                data["warehouse_id"] = warehouse_id;
-                data["owner_id"] = owner_id;
-                data["rec_id"] = rec_id;
-                // Rows are matched by rec_id, so a goods row that is already in the picked list is
-                // not added twice.
-                Element tr = Q("#spec_select_list > tr[rec_id=" + rec_id + "]");
-                if (tr==null)
-                {
-                    // A new row is cloned from the #goods_spec_temp template, appended, and bound
-                    // to the assembled data keyed by rec_id.
-                    Q("#goods_spec_temp > tr").Clone().AppendTo(Q("#spec_select_list"), true).Bind(data, "rec_id", "sales_trade_lack_query", null);
-                }
-                lastRecId = rec_id;
+                PickRow(element, warehouse_id, owner_id);
+                lastRecId = element.RecId();
             }, "#goods_list > tr:checked");
 
             // lastRecId stays 0 when no row is checked, and then the selection is left alone.
@@ -108,9 +123,67 @@
             if (lastRecId != 0)     //forEach循环是否进入
             {
                 Q("#spec_select_list").Xcall("unselect_all");
-                Element tr = Q("#spec_select_list > tr[rec_id=" + lastRecId + "]");
+                Element tr = FindPickedRow(lastRecId);
                 tr.SetState(Htmlayout.ElementState.STATE_CHECKED, 0, true).ScrollToView(false, false);
             }
+        }
+
+        /// <summary>
+        /// Copies one goods row into the picked list. A row that is already there for the same
+        /// warehouse is left alone; one that is there for another warehouse is replaced.
+        /// </summary>
+        void PickRow(Element element, object warehouse_id, object owner_id)
+        {
+            Dictionary<string, object> data = element.Inputs("[field]:not([not_update]):not([not_insert])");
+            long rec_id = element.RecId();
+            data["spec_id"] = element.GetData("spec_id", 0);
+            data["warehouse_id"] = warehouse_id;
+            data["owner_id"] = owner_id;
+            data["rec_id"] = rec_id;
+
+            // Rows are matched by rec_id, so a goods row is never in the picked list twice.
+            Element tr = FindPickedRow(rec_id);
+            if (tr != null)
+            {
+                long picked_warehouse_id = tr.GetData("warehouse_id", 0);
+                if (picked_warehouse_id == warehouse_id.ToInteger())
+                {
+                    return;
+                }
+                // The quantity of the picked row is carried over to the row that replaces it.
+                data["lack_count"] = tr.Field("lack_count").IntegerValue;
+                S("#spec_select_list > tr[rec_id=" + rec_id + "]").Destroy();
+            }
+
+            // A new row is cloned from the #goods_spec_temp template, appended, and bound
+            // to the assembled data keyed by rec_id.
+            Q("#goods_spec_temp > tr").Clone().AppendTo(Q("#spec_select_list"), true).Bind(data, "rec_id", "sales_trade_lack_query", null);
+        }
+
+        /// <summary>
+        /// Returns the picked row with the given rec_id, or null if it has not been picked.
+        /// </summary>
+        Element FindPickedRow(long rec_id)
+        {
+            return Q("#spec_select_list > tr[rec_id=" + rec_id + "]");
+        }
+
+        /// <summary>
+        /// Tells whether the picked rows may be combined with the given owner, and alerts if not.
+        /// Without virtual owners, or while nothing is picked, every owner is accepted.
+        /// </summary>
+        bool CheckPickedOwner(int owner_id)
+        {
+            if (!is_virtual_owner || owner_id == picked_owner_id)
+            {
+                return true;
+            }
+            if (Q("#spec_select_list").AllRowsId().Count == 0)
+            {
+                return true;
+            }
+            Alert("已选货品属于其他货主,请切换回该货主或先清空已选货品", false, "仓储管理系统");
+            return false;
         }
 
         [Htmlayout.Click("#btn_clear")]
@@ -139,6 +212,12 @@
             if (list.Count == 0)
             {
                 Alert("请选择货品", false, "仓储管理系统");
+                return;
+            }
+            // The origin-owner box follows the selected owner, so that owner has to be the one the
+            // rows were picked for before its value can be trusted.
+            if (!CheckPickedOwner(Q("#owner_id").GetValue().ToInteger()))
+            {
                 return;
             }
             //存在原货主时必须选择原货主
